The unit skill cut-in breaks easily. If a skill's positions match none of the cards on screen, or include one with no card, the sequence throws partway through. The cut-in then never hides and its end callback never runs. All card phases also wait on one hand-set counter, so a callback that arrives twice or late can cut a later phase short. The end effect is not reset between plays either.

Every skill should be shown through to the end, with its name readable and no voice when no card uses it. Each phase should wait only for its own cards, and each play should start with the end effect off. Ordinary skills should look and sound as they do now.

The sequence has a fixed shape. The cards slide in, then for each skill the cards that use it light up while the rest go dark, the skill's cards move, and the name, sound and voice play. Between phases, TimeLine polls a local called CanceTask, which every card callback lowers by one through the shared _FinishCallback. The comment above it states the weakness: every phase must set the counter to the number of callbacks it expects, or the wait never ends.

The clearest failure is in the skill loop. The voice is drawn with UnityEngine.Random.Range(0, _AvailableCharaIDList.Count), and the result indexes that same list. The list is filled only for cards whose index is in the skill's positions. If none match, the draw is Range(0, 0), which gives 0, and indexing an empty list throws. An exception inside a Unity coroutine ends it, so nothing after that point runs. Destroying the cards, calling the end callback and hiding all come at the end of TimeLine, so none of them happen. Whatever starts the cut-in probably waits on that callback, which would leave the battle stuck behind a half-finished effect.

Take four cards and a skill with an empty position list. Today the counter is set to 4, all four cards start FadeBlackColor, and the voice draw throws before the first wait of that skill. With the new lines, the same skill resolves to an empty index list and all four cards still go dark. PickVoiceCardIndex returns -1, the name effect and sound play, PlaySkillVoice returns without playing anything, and the loop carries on.

A nearby case fails a little later. With four cards and positions 1 and 7, the light-up works because it only asks whether each card index is contained, and the voice comes from card 1. Then the move phase walks the raw positions, starts Move2 on card 1, and throws on index 7. So the light-up and the move disagree about which cards belong to the skill. With the new lines both work from the same list, which holds only index 1, and the move waits for that one card.

That is why I resolve the positions once, in GetSkillCardIndexList, rather than only checking for an empty candidate list before the draw. A check there would fix the first case and leave the second. The resolver walks the cards in order and keeps each index that the positions contain, which is the test the light-up loop already uses. The candidates for the voice therefore come out in the same order as today, and the random range is the same for any skill whose voice draw works now.

Resolving also settles repeated positions. With positions 2 and 2, the counter is set to 2 and Move2 is started twice on the same card. If the second start replaces the first inside the card, which I would have to check, only one callback arrives and the wait never ends. The new list holds 2 once, so the card moves once and one callback is expected. The side effect is that cards start in card order instead of position order. All the starts happen in the same frame, so I do not expect anyone to see a difference.

For the waits, I want the count to come from starting the cards instead of from a separate assignment. CardPhase does that: each call to CreateCallback raises the remaining count by one and returns an Action that lowers it once. A phase with four starts expects four callbacks because four were handed out. Each phase gets its own object, so a callback left over from the slide-in can only touch the slide-in's count, which nobody is polling any more.

The returned Action remembers whether it has already run. With the shared counter, a card that reports twice makes up for one that is still fading, and the next phase starts early. With one flag per callback, the second report is ignored. A card that calls back immediately, inside the starting call, is also fine: the count goes up and straight back down, and IsPlaying is read only after the whole loop has started its cards.

I considered turning each phase into its own nested coroutine. That would split the sequence up, but if the base class stops TimeLine by its handle, nested coroutines could keep running, and I would have to check how it does that. Plain methods that start the cards and return a CardPhase avoid the question. All yields stay in TimeLine, so its order and timing can still be read from top to bottom.

The voice draw stays where it is today, right after the fades start and before their wait, so it does not move to a different frame relative to other users of the shared random generator. What moves is the choice between the attack and defence events, which depends only on the skill record and now sits in PlaySkillVoice next to the call that uses it. A voice type of 1 still means UnitSkill_Atk and anything else UnitSkill_Def. For four cards and positions 0 and 2, the draw is still Range(0, 2), and the voice ID is still entry 0 or entry 2 of mstCharaIdList.

A skill with no cards raises one more question. The move phase is what keeps the name on screen, and with no cards it is over at once, so the next skill would replace the name almost immediately. I add a fixed wait of one second for that case only, in CONST_NO_CARD_TIME. The value is my judgement of how long a short name and description need, and it is easy to adjust. Skipping such a skill entirely would be simpler, but the setup data says the skill takes effect, and hiding that from the player seems worse than showing it without a voice.

The end effect is created once in FirstInitialize and switched off there, and TimeLine switches it on after the last skill. Show resets the grid for each play but leaves the end effect alone. Unless the effect's prefab switches itself off, it is still on when the cut-in is next shown, and switching on an object that is already on restarts nothing. Turning it off in Show, beside the grid, gives every play the same start. By then FirstInitialize should have run, since it also creates the skill-name object the sequence needs.

For callers nothing changes in shape. BattleCutInManager holds this class as a public field, and the public methods keep their signatures. The new type and helpers are private. The setup data is read as before, and a skill whose ID has no master record still fails as it does now, because that is a data error of a different kind and not something this sequence should paper over.

A play-mode test should pin a few things down. With four cards and skills using positions 0 and 2, then none, then 1 and 7, the end callback should run exactly once and the voice should play twice. A card callback invoked twice in one phase should not end that phase while another card is still pending. Playing the cut-in twice should find the end effect inactive at the start of the second play and active after its last skill.

@@ -3,8 +3,9 @@
  * in the setup data, lights the cards that use it, darkens the rest, shows the skill's name and
  * info, and plays a sound and a character voice. FirstInitialize builds the end effect and
  * skill-name objects once. Initialize reads a hashtable and builds the cards. The TimeLine
- * coroutine then runs each phase in order, polling a shared counter that card callbacks count
- * down. At the end it destroys the cards, runs the end callback and hides.
+ * coroutine then starts each phase in order and waits until the cards of that phase have all
+ * reported back. A skill that none of the cards use is still shown, but without a voice. At the
+ * end it destroys the cards, runs the end callback and hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
     //変数
     //============================================================
     private const float CONST_DELAY_TIME = 0.2f;    //こっからどれくらいの時間で完了させるか
+    private const float CONST_NO_CARD_TIME = 1.0f;  //対象カードがないスキル名の表示時間
 
     [SerializeField]
     GridLayoutGroup m_GridLayout;             //レイアウトグループ
@@ -55,12 +57,49 @@
 
 
     //============================================================
+    //カード演出の完了待ち
+    //============================================================
+    /// <summary>
+    /// One phase of card moves or fades. It hands out one callback per started card, so the count
+    /// always equals the number of cards the phase has to wait for.
+    /// </summary>
+    private class CardPhase
+    {
+        int m_RemainCount = 0;
+
+        public bool IsPlaying
+        {
+            get { return 0 < m_RemainCount; }
+        }
+
+        public Action CreateCallback()
+        {
+            bool _IsFinished = false;
+            m_RemainCount += 1;
+
+            return () =>
+            {
+                // A card that reports twice must not stand in for one that is still moving.
+                if (_IsFinished)
+                {
+                    return;
+                }
+                _IsFinished = true;
+                m_RemainCount -= 1;
+            };
+        }
+    }
+    //============================================================
+
+
+    //============================================================
     //共通処理
     //============================================================
     //(override function from BattleCutInBase)
     public override void FirstInitialize()
     {
-        // Made once and kept inactive; TimeLine turns it on only after the last skill.
+        // Made once and kept inactive; TimeLine turns it on only after the last skill, and Show
+        // turns it off again for the next play.
         m_EndEff = Instantiate(m_EndEffPref);
         UtilBattle.AttachObject(m_EndEff, transform);
         m_EndEff.SetActive(false);
@@ -124,6 +163,9 @@
     public override void Show()
     {
         base.Show();
+        // The end effect may still be on from the previous play, and turning on an object that is
+        // already on would not restart it.
+        m_EndEff.SetActive(false);
         // The grid stays hidden until TimeLine turns it on after its first 0.3 second wait.
         m_GridLayout.gameObject.SetActive(false);
     }
@@ -148,6 +190,82 @@
             Destroy(m_UnitSkillCharaCardList[loop].gameObject);
         }
         m_UnitSkillCharaCardList.Clear();
+    }
+
+
+
+    /// <summary>
+    /// Turns a skill's positions into card indices, in card order and each only once. Positions
+    /// without a card are left out, so every phase of the skill works on the same cards.
+    /// </summary>
+    List<int> GetSkillCardIndexList(List<int> positions)
+    {
+        List<int> _IndexList = new List<int>();
+        for (int loop = 0; loop < m_UnitSkillCharaCardList.Count; loop++)
+        {
+            if (positions.Contains(loop))
+            {
+                _IndexList.Add(loop);
+            }
+        }
+        return _IndexList;
+    }
+
+
+
+    /// <summary>
+    /// Lights the given cards and darkens all the others.
+    /// </summary>
+    CardPhase StartLightUp(List<int> cardIndexList)
+    {
+        CardPhase _Phase = new CardPhase();
+        for (int loop = 0; loop < m_UnitSkillCharaCardList.Count; loop++)
+        {
+            if (cardIndexList.Contains(loop))
+            {
+                m_UnitSkillCharaCardList[loop].FadeWhiteColor(_Phase.CreateCallback());
+            }
+            else
+            {
+                m_UnitSkillCharaCardList[loop].FadeBlackColor(_Phase.CreateCallback());
+            }
+        }
+        return _Phase;
+    }
+
+
+
+    /// <summary>
+    /// Picks a random card of the skill to speak, or -1 when the skill has no card.
+    /// </summary>
+    int PickVoiceCardIndex(List<int> cardIndexList)
+    {
+        if (cardIndexList.Count == 0)
+        {
+            return -1;
+        }
+        return cardIndexList[UnityEngine.Random.Range(0, cardIndexList.Count)];
+    }
+
+
+
+    /// <summary>
+    /// Plays the skill voice of the given card; an index of -1 plays nothing.
+    /// </summary>
+    void PlaySkillVoice(UnitSkill unitSkill, int cardIndex)
+    {
+        if (cardIndex < 0)
+        {
+            return;
+        }
+
+        // A voice type of 1 picks the attack voice event; any other value picks defence.
+        BattleConfig.BattleEventType _VoiceStyle = BattleConfig.BattleEventType.UnitSkill_Def;
+        if (unitSkill.UnitVoiceType == 1)
+        {
+            _VoiceStyle = BattleConfig.BattleEventType.UnitSkill_Atk;
+        }
+        UtilBattle.PlayVoice(_VoiceStyle, mstCharaIdList[cardIndex]);  //ボイス再生
     }
     //============================================================
     //============================================================
@@ -158,26 +276,16 @@
         yield return UtilBattle.CreateWaitForSeconds(0.3f);
         m_GridLayout.gameObject.SetActive(true);
 
-        // The lambda captures this local, so each callback lowers the same counter the wait loops
-        // poll; every phase must set it to the number of callbacks it expects, or the wait never
-        // ends.
-        int CanceTask;
-
-        CanceTask = 0;
-        Action _FinishCallback = () =>
-        {
-            CanceTask -= 1;
-        };
-
-        CanceTask = m_UnitSkillCharaCardList.Count;
+        // Every phase gets its own CardPhase, so a late callback cannot shorten a later wait.
+        CardPhase _PhaseF = new CardPhase();
         for (int Loop = 0; Loop < m_UnitSkillCharaCardList.Count; Loop++)
         {
             m_UnitSkillCharaCardList[Loop].Init();
             // Each card starts 0.05 seconds after the one before it.
-            m_UnitSkillCharaCardList[Loop].MoveIn(Loop, 0.05f * Loop, _FinishCallback);
-        }
-
-        while (0 < CanceTask)
+            m_UnitSkillCharaCardList[Loop].MoveIn(Loop, 0.05f * Loop, _PhaseF.CreateCallback());
+        }
+
+        while (_PhaseF.IsPlaying)
         {
             yield return null;
         }
@@ -191,58 +299,25 @@
         {
             // Holds card indices, not master IDs; they index both the card list and
             // mstCharaIdList.
-            List<int> _CharaIDList = m_UnitskillDataList[i].Positions;  //このスキルが使ってるキャラリスト．
+            List<int> _CardIndexList = GetSkillCardIndexList(m_UnitskillDataList[i].Positions);  //このスキルが使ってるキャラリスト．
 
             UnitSkill _UnitSkillID = MasterDataTable<UnitSkill>.GetRecord(m_UnitskillDataList[i].UnitSkillId.ToString());
 
-            List<uint> _AvailableCharaIDList = new List<uint>();
-
-            BattleConfig.BattleEventType _VoiceStyle;
-
-            // A voice type of 1 picks the attack voice event; any other value picks defence.
-            if (_UnitSkillID.UnitVoiceType == 1)
-            {
-                _VoiceStyle = BattleConfig.BattleEventType.UnitSkill_Atk;
-            }
-            else
-            {
-                _VoiceStyle = BattleConfig.BattleEventType.UnitSkill_Def;
-            }
-
-
-
-            CanceTask = m_UnitSkillCharaCardList.Count;   //キャラ数
-            for (int j = 0; j < m_UnitSkillCharaCardList.Count; j++)
-            {
-                if (_CharaIDList.Contains(j) == false)
-                {
-                    m_UnitSkillCharaCardList[j].FadeBlackColor(_FinishCallback);
-                }
-                else
-                {
-                    m_UnitSkillCharaCardList[j].FadeWhiteColor(_FinishCallback);
-                    _AvailableCharaIDList.Add(mstCharaIdList[j]);  //有効キャラリスト
-                }
-            }
-
-            // Picks the voice from a random card used by this skill; Positions must hold at least
-            // one index, since Range(0, 0) returns 0 and indexing the empty list would throw.
-            uint _MstVoiceCharaID = _AvailableCharaIDList[UnityEngine.Random.Range(0, _AvailableCharaIDList.Count)];   //有効キャラリスト指定ランダム
-
-
-            while (0 < CanceTask)
+            _PhaseF = StartLightUp(_CardIndexList);
+            int _VoiceCardIndex = PickVoiceCardIndex(_CardIndexList);   //有効キャラリスト指定ランダム
+
+            while (_PhaseF.IsPlaying)
             {
                 yield return null;
             }
 
 
 
-            // Only the cards this skill uses move, so the counter matches Positions rather than
-            // the card count.
-            CanceTask = _CharaIDList.Count;   //キャラ数
-            for (int j = 0; j < _CharaIDList.Count; j++)
-            {
-                m_UnitSkillCharaCardList[_CharaIDList[j]].Move2(_FinishCallback);
+            // Only the cards this skill uses move; with no such card the phase is over at once.
+            _PhaseF = new CardPhase();
+            for (int j = 0; j < _CardIndexList.Count; j++)
+            {
+                m_UnitSkillCharaCardList[_CardIndexList[j]].Move2(_PhaseF.CreateCallback());
             }
 
             _TextF = m_CutInSkillNameEff.GetComponent<CutInChild>();
@@ -254,9 +329,15 @@
             m_CutInSkillNameEff.SetActive(true);
 
             SoundManager.PlaySE(26, false);
-            UtilBattle.PlayVoice(_VoiceStyle, _MstVoiceCharaID);  //ボイス再生
-
-            while (0 < CanceTask)
+            PlaySkillVoice(_UnitSkillID, _VoiceCardIndex);
+
+            if (_CardIndexList.Count == 0)
+            {
+                // No card move keeps the skill name on screen here, so a fixed wait does.
+                yield return UtilBattle.CreateWaitForSeconds(CONST_NO_CARD_TIME);
+            }
+
+            while (_PhaseF.IsPlaying)
             {
                 yield return null;
             }
